Between waves the game waits for Enter (or pad A) forever. After the short countdown runs out, nothing starts the next wave unless someone presses the button. A player who steps away, or a co-op pair waiting on each other, leaves the round idling indefinitely with the between-wave song looping.

I want an optional setting, off by default, that lets the next wave begin by itself a configurable time after the countdown expires. Other code, such as an options screen, should be able to switch it on. The very first wave should still wait for a deliberate start, and the wave should not start while the vending machine is open. With the setting off, play must behave exactly as it does today.

Today UpdateWaves handles the pause between waves in one early branch. While betweenWave is set, it pins buttonAlpha to 255 if the game has not begun, increments waveTimer, and calls BeginWave only when 15 - waveTimer / 60 is below 0 and Enter or pad A is down. Otherwise it returns. Because of integer division, the first tick on which Enter counts is waveTimer 960. Nothing in that branch ever starts a wave without input, so the countdown is really a minimum wait, not a deadline. After it expires, the round sits in betweenWave until someone presses the button.

That is the gap. The summary comment on UpdateWaves describes "a 15 s countdown, then Enter (pad A) begins the next", which reads like a timer. In practice, nobody pressing anything means nobody fighting, and UpdateMusic keeps Song6Instance going because it restarts it whenever it is not playing. The fix is an opt-in auto-start.

I add two fields beside spawnTimer. autoStartWaves is a bool that defaults to false. autoStartDelay is a tick count that defaults to 10 * 60, so the automatic start comes ten seconds after Enter would first count. Both are public so an options screen or a test can set them. The rest of Game1 keeps settings such as music and Mode48 as plain lowercase or mixed-case fields, so plain fields fit better than properties here. Defaulting to off is the whole point of making this an option. Existing saves, menus and tests that never touch the field see the same game.

I measure the delay from the moment Enter becomes valid, not from the moment the wave ended. That way the countdown the players already know stays meaningful: the automatic start always comes after the manual one is possible, never before. With the default, the automatic threshold is 960 + 600 = 1560 ticks of waveTimer. A negative autoStartDelay would make the threshold earlier than the Enter threshold. That is odd but harmless, yet I clamp it with Math.Max(0, autoStartDelay) so the auto-start can never beat the countdown.

The new test sits in an else-if directly after the existing Enter test. If Enter starts the wave on a tick, the automatic branch is skipped. If not, the automatic branch may start it. BeginWave therefore runs at most once per tick, and the return that follows still ends the betweenWave branch in both cases. BeginWave itself needs no change. It already clears betweenWave, sets gameBegan, and zeroes waveTimer and spawnTimer, exactly as for a manual start.

Three conditions guard the automatic start besides the timer.

First, gameBegan must be true. Before the first wave, the prompt is held fully opaque, and the round is effectively waiting for the player to say they are ready. Auto-starting that first wave would drop enemies on someone still reading the screen. So the first wave still needs Enter, and only later pauses can time out.

Second, showVending must be false. UpdateVending runs before UpdateWaves and does not return early. UpdateSwapOffer already treats an open vending machine as a reason to ignore the X button. Starting a wave under an open machine would be the same kind of surprise. If the machine stays open past the deadline, waveTimer keeps rising, and the wave begins on the first tick after it closes.

Third is the shop, which needs no extra code. UpdatePlay returns before UpdateWaves whenever inShop or inShop2 is set, so waveTimer does not advance at all while either player shops. Shopping therefore pauses the auto-start clock instead of eating into it. Players returning from the shop get the remainder of the delay, not an instant wave.

Mode48 also needs nothing special. The betweenWave branch returns before the Mode48 check, and the wave-end test that sets betweenWave again is skipped in Mode48. After its first BeginWave, survival probably never re-enters this branch, and the gameBegan guard keeps that first start manual as well.

Here is a worked example with a wave just cleared and Enter never pressed. The wave-end block zeroes waveTimer and sets betweenWave. Under the present lines, waveTimer climbs past 960, 1560 and beyond while betweenWave stays true indefinitely. Under the new lines, with autoStartWaves false, it is identical. With autoStartWaves true and the default delay, the tick that makes waveTimer 1560 calls BeginWave, so the next wave starts 26 seconds after the last one ended. If a player presses Enter when waveTimer is 1000, the existing test fires first and the automatic branch is irrelevant.

A second example covers the vending machine. With autoStartDelay 300, the threshold is 1260. If showVending is true from waveTimer 1100 to 1400, no automatic start happens during that span. On the tick where showVending is false again and waveTimer is at least 1260, the wave begins.

Alternatives. I considered rewriting the Enter test as waveTimer >= 960, which is equivalent for a non-negative timer. I leave it alone so the manual path reads exactly as before. I also considered measuring the delay from waveTimer 0. That would let a short delay start the wave before Enter is even allowed, contradicting the countdown players see. A separate auto-start timer field was another option, but waveTimer already counts exactly the ticks I care about and is reset in both places that matter.

Beyond the two fields and the new branch, the comments need to follow. The summary above UpdateWaves describes Enter as the only way to begin a wave, and the header at the top of the file does not say how a wave begins. Each gets a clause about the optional automatic start, so the summary does not become false. Nothing else in the file changes: RoundOver, UpdateMusic and BeginWave read the same state they read today.

A test through the reflection harness should pin the behaviour down. Set betweenWave and gameBegan, clear showVending, set autoStartWaves, and call UpdateWaves with an empty keyboard and pad. After 1559 calls betweenWave should still be true, and after the 1560th it should be false with waveTimer back at 0. The same run with autoStartWaves false must leave betweenWave true. So must a run with gameBegan false, and a run with showVending true, and in the vending case the wave should begin on the first call after showVending is cleared.

@@ -5,7 +5,9 @@
  * Vending, exile, waves, music, enemies, shots, pickups, the swap offer, combos and effects then
  * follow in that order. BeginWave sets the wave counts and UpdateWaves spends them as it spawns; a
  * wave ends when AmountDead reaches AmountSpawned minus the 10 that BeginWave adds, while Mode48
- * skips that test and spawns on a timer that tightens every 1800 ticks.
+ * skips that test and spawns on a timer that tightens every 1800 ticks. Between waves Enter (pad A)
+ * begins the next wave; with autoStartWaves set, a later wave also begins by itself autoStartDelay
+ * ticks after Enter would first count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// never uses it.
         /// </summary>
         int spawnTimer = 0;
+
+        /// <summary>
+        /// When set, a wave nobody begins starts by itself autoStartDelay ticks after Enter (pad A)
+        /// would first count. Off by default, so Enter stays the only way to begin a wave. The first
+        /// wave always waits for Enter.
+        /// </summary>
+        public bool autoStartWaves = false;
+
+        /// <summary>
+        /// Ticks past the end of the between-wave countdown before an automatic start; 600 is 10 s.
+        /// Values below 0 count as 0, so the automatic start never comes before Enter is allowed.
+        /// </summary>
+        public int autoStartDelay = 10 * 60;
 
         void UpdatePlay(GameTime gameTime, KeyboardState keys, GamePadState pad)
         {
@@ -360,7 +375,8 @@
             }
         }
 
-        // Between waves a 15 s countdown, then Enter (pad A) begins the next; a wave ends when all its enemies are dead.
+        // Between waves a 15 s countdown, then Enter (pad A) begins the next, or autoStartWaves does so after
+        // autoStartDelay more ticks; a wave ends when all its enemies are dead.
         void UpdateWaves(KeyboardState keys, GamePadState pad)
         {
             if (betweenWave)
@@ -375,6 +391,14 @@
                 // Integer division means Enter counts only from waveTimer 960 on: at 959, 15 - 959
                 // / 60 = 0, and at 960 it is -1.
                 if (15 - waveTimer / 60 < 0 && (keys.IsKeyDown(Keys.Enter) || pad.Buttons.A == ButtonState.Pressed))
+                {
+                    BeginWave();
+                }
+                // With autoStartWaves on, a wave nobody begins starts by itself autoStartDelay ticks
+                // after Enter first counts: 960 + 600 = 1560 with the default delay. The first wave
+                // still waits for Enter, and an open vending machine holds the start back until it
+                // closes. Shop time never counts, because UpdatePlay returns before this step.
+                else if (autoStartWaves && gameBegan && !showVending && waveTimer >= 16 * 60 + Math.Max(0, autoStartDelay))
                 {
                     BeginWave();
                 }
